The scene builders in Play cannot prepare a component before it wakes. Obj runs Awake as each component is added, and the positioned forms move the object only afterwards, so an Awake that reads an inspector field or its own position sees defaults and the origin. Off hides the object after Awake has already run. In a real scene, fields and position are there first. Let a test build one component, active or hidden, with its fields filled in and its place set before Awake, and get that component back. Existing calls must behave as they do now, and the comments should state when Awake runs.

The plain Obj passes its component types straight to the GameObject constructor, and its own comment says that Awake runs as each one is added. By the time a test holds the object, every Awake has finished, so a field assigned on the next line arrives too late for any component that reads it there. The comment knows this and offers a recipe: hide the object, add and set, then show it. That is four or five lines a test has to repeat by hand, and forgetting one gives a component that woke with defaults, which looks like a fault in the game code.

The positioned forms have a second version of the same problem that the comment does not mention. They construct the object with its components and only then assign transform.position, so Awake sees the origin whatever position was asked for. Off is similar: it constructs first and calls SetActive(false) second, so the hidden object has already been awake once. Its summary only says that it is hidden, which invites the reading that Awake is still to come.

Take a component with an int field n that Awake copies, along with its position. Today Obj("box", 2, 1, typeof(C)) gives an Awake that sees n as 0 and the position as (0, 0, 0); the object moves to (2, 1, 0) afterwards, and setting n to 3 then changes nothing that Awake stored. With a setup form, Obj<C>("box", 2, 1, c => c.n = 3) starts from a hidden empty object, moves it to (2, 1, 0), adds C, sets n to 3 and only then activates it, so Awake sees 3 and (2, 1, 0). The hidden counterpart, Off<C>("box", c => c.n = 3), leaves Awake pending until the test shows the object.

I could reorder the existing helpers so that they hide, place, add and show, but that would change what tests get today. Level tests pass lists such as a SpriteRenderer with a BoxCollider2D, and some may lean on the present Awake order or on Off having woken its components. An overload beside each form leaves them alone. A callback suits the job better than returning a hidden object for the caller to finish, because the helper then does the activation itself and nobody can forget it. Returning the component rather than the GameObject saves a GetComponent call, and gameObject is still one step away.

Within the positioned form the order matters. I place the object before adding the component and calling the setup, so the setup can read the position too, or override it deliberately. The form without a position delegates to the one at x 0, y 0, and the x, y form delegates to the Vector3 one, so the sequence stands once for active objects. The hidden form needs no position argument, since its setup can move the transform. One type parameter is enough: a test that also wants a collider can add it inside the setup through gameObject, while everything is still hidden.

Overload resolution should stay safe. The new forms take an Action<T> where the old ones take Type values, and neither converts to the other, so calls passing typeof arguments or only a name still bind as before. If a setup throws, the object stays hidden and the exception reaches the test, which is a sensible outcome; the PlayTest base resets the world for the next test anyway.

The whole idea relies on the engine stand-in holding Awake back while an object is inactive. The recipe in the comment already assumes that, but it still deserves a check. A test should use a small probe component that records a field and its position in Awake, and pin that the setup forms show it the assigned values, that Awake runs exactly once, and that the hidden form does not run it until SetActive(true). The comments need care as well: "The same" would now point at the wrong neighbour, so the placed forms should say in full what they build.

@@ -13,27 +13,55 @@
 /// <summary>Small helpers that build what a scene would hold.</summary>
 public static class Play {
 	/// <summary>An active GameObject with these components. Awake runs as each is added; to set inspector
-	/// fields before Awake, as a scene does, SetActive(false) first, add and set, then SetActive(true).</summary>
+	/// fields before Awake, as a scene does, use the form that takes a setup.</summary>
 	public static GameObject Obj(string name, params Type[] comps) => new GameObject(name, comps);
 
-	/// <summary>The same, placed at a world position.</summary>
+	/// <summary>An active GameObject with a T whose fields `setup` fills in before Awake, as a scene does.
+	/// The object stays hidden until setup returns; setup can add more components through its gameObject.
+	/// Returns the T.</summary>
+	public static T Obj<T>(string name, Action<T> setup) where T : Component => Obj(name, 0, 0, setup);
+
+	/// <summary>An active GameObject with these components, moved to a world position once they are added:
+	/// an Awake that reads its position finds the origin. The setup form is in place before Awake.</summary>
 	public static GameObject Obj(string name, Vector3 at, params Type[] comps) {
 		var go = new GameObject(name, comps);
 		go.transform.position = at;
 		return go;
 	}
 
-	/// <summary>The same, placed at (x, y, 0).</summary>
+	/// <summary>A T set up before Awake, placed at a world position. Setup and Awake both find it there.</summary>
+	public static T Obj<T>(string name, Vector3 at, Action<T> setup) where T : Component {
+		var go = Off(name);
+		go.transform.position = at;
+		var c = go.AddComponent<T>();
+		setup(c);
+		go.SetActive(true);
+		return c;
+	}
+
+	/// <summary>An active GameObject with these components, moved to (x, y, 0) once they are added.</summary>
 	public static GameObject Obj(string name, float x, float y, params Type[] comps) => Obj(name, new Vector3(x, y, 0), comps);
+
+	/// <summary>A T set up before Awake, placed at (x, y, 0).</summary>
+	public static T Obj<T>(string name, float x, float y, Action<T> setup) where T : Component => Obj(name, new Vector3(x, y, 0), setup);
 
 	/// <summary>A marker transform at (x, y, 0), such as a tween's target or a hint's spot.</summary>
 	public static Transform At(float x, float y) => Obj("at", x, y).transform;
 
-	/// <summary>A hidden GameObject with these components.</summary>
+	/// <summary>A hidden GameObject with these components. It is hidden after they are added, so their
+	/// Awake has already run; the setup form leaves Awake for when the object is first shown.</summary>
 	public static GameObject Off(string name, params Type[] comps) {
 		var go = new GameObject(name, comps);
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>A T on a hidden GameObject, its fields filled in by `setup`. Awake waits until the test
+	/// calls SetActive(true) on its gameObject.</summary>
+	public static T Off<T>(string name, Action<T> setup) where T : Component {
+		var c = Off(name).AddComponent<T>();
+		setup(c);
+		return c;
 	}
 
 	/// <summary>Presses on go (its collider's centre), moves it over `to`, holds it there for `seconds`, lets go.</summary>
